When the blocking logon of the BW InA connection asks for credentials and the server turns them down, the user sees the error and the whole connect fails. One mistyped password means starting over, with language and client typed in again.

After such a logon error the dialog should come back, offering the language and client just entered, until the logon succeeds or the user cancels. If it ends without success, language and client should return to their values from before the first dialog. Credentials passed in by the caller still get a single attempt, and the awaitable logon still asks once.

The blocking Connect starts the awaitable one, waits for it, and unwraps a CrLogonException from the AggregateException. It shows that error through LogonErrorHelper and throws it. It makes no distinction between credentials that the caller passed and credentials that a person typed a moment ago. In the first case giving up is right, because the same values would fail again. In the second case the person is still sitting there and could simply correct the mistake.

That second case is a normal one. CrConnectionManager calls Connect(null, null), so on that path the dialog always supplies the values. A single typo then surfaces as a failed connection, and whoever wants to try again has to start the whole action once more.

Take a user who opens the dialog on an English machine. It starts with EN and 000; the user changes these to DE and 100 and mistypes the password. Under the present lines Language becomes DE, Client becomes 100, the error is shown and a CrLogonException leaves Connect. On the next start the dialog offers EN and 000 again, since the view model is always filled from the UI culture and the fixed client. With the new lines the error is shown, the dialog returns with DE and 100, and a correct password lets Connect return normally.

The example also shows a side effect. The dialog values are written to the connection and to its system info before the server has judged them, and they stay there after a failure. They have to be written early, because the request is probably built from them. But once several attempts are possible, a user who tries clients 100 and 200 and then cancels should not leave 200 behind in a system info object that the caller owns. So I want to record the values from before the first confirmed dialog and put them back when the logon is abandoned.

The obvious place for a loop would be the awaitable Connect, around the request. I decide against it because of threading. The dialog is opened with ShowDialog and needs the thread of the caller. The logon runs on that thread only up to its first real wait; afterwards it probably continues on a pool thread, where a second dialog could not open. Keeping the caller's context instead would risk a deadlock, as the blocking Connect sits in Wait on that very thread.

The loop therefore belongs in the blocking Connect. Each round starts the logon afresh from the calling thread, so the prompt at its beginning opens where the first one did. The user and password variables of the outer method are never overwritten, so a call that came in without them asks again every time. The awaitable Connect hands over a new prompt state and asks at most once, as it does today.

What the loop needs is a reliable way to tell a rejected logon from a cancelled dialog, since both arrive as CrLogonException. I could inspect the error type on the exception, but the lines here only construct the exception with LogonErrorType.CANCELED_BY_USER and never read the type back. I prefer to record the fact where it arises: GetLogonCredentials clears IsConfirmed before the dialog opens and sets it only after the user has confirmed.

That one flag covers all three cases. With credentials from the caller no dialog opens, IsConfirmed stays false, and the error is shown once and thrown as before. With a cancelled dialog the flag has just been cleared, so CANCELED_BY_USER is shown and thrown as before, even in the third round. Only a confirmed dialog followed by a logon error leads to another round.

The state needs a holder that lasts for one call of Connect and no longer. Fields on the connection would do, but they would carry answers from one logon into a later, unrelated one. A small private class passed down to the prompt keeps the lifetime right. It holds the flag, the last confirmed language and client, and the two values to put back. The shared logon steps move into LogOnAsync so that both public methods can hand this object in without a change to their signatures.

An empty password deserves a thought. If the user confirms the dialog without typing one, the values go to the server as they are, because the check for missing values comes before the prompt and is not repeated after it. That is the same as today. The server presumably refuses, and now the dialog returns. Had I prompted in the outer method and then called the awaitable Connect, the empty password would have triggered a second dialog inside the first attempt.

Failures that are not a CrLogonException keep their AggregateException wrapper and do not lead to another prompt, because a new password is unlikely to cure them. They do restore language and client, since that logon has ended without success too. It still has to be checked that the base class reports refused credentials as a CrLogonException; the existing unwrapping strongly suggests that it does. Other logon errors of that type also bring the dialog back, which is acceptable because cancelling ends it at once.

The restore must do nothing when no dialog was confirmed. For credentials from the caller, and for a cancel in the very first dialog, nothing has been written, so HasChangedSettings is false and the method returns before its cast. The original values are stored only on the first confirmation; otherwise the second round would record DE and 100 as the state to return to. The prefill covers language and client only. User and password are typed anew, as the view model is not given either of them.

The comments need care as well. The file header says that the blocking Connect blocks on the awaitable one, which stops being literally true, and the remark about prefilled dialog values has to mention the earlier answer. I also want the summary of the awaitable Connect to say plainly that it asks at most once, so that nobody expects the repeated prompt there.

A test without a dialog can pin the part that must not move: a refused logon with a user and password from the caller makes one attempt, throws CrLogonException unwrapped, and leaves Language and Client alone. The existing use with "analyst" and "analyst-pw" should keep succeeding as it stands. The repeated prompt needs an interactive check: confirm wrong values with DE and 100, see both offered again, then cancel and verify that both settings hold their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Connects to a BW system over the InA HTTP interface: it logs on with basic authentication, keeps
  * the CSRF token and session cookies, and hands itself to a BICS connection layer. The synchronous
- * Connect blocks on the async Connect, which fills SessionCookies and the token through
- * SetXcsrfTokenAsync, marks the connection as connected and posts client capabilities.
+ * Connect blocks on the same logon steps that the async Connect awaits: they fill SessionCookies
+ * and the token through SetXcsrfTokenAsync, mark the connection as connected and post client
+ * capabilities. If the logon dialog supplied the credentials and the logon is rejected, the
+ * synchronous Connect opens the dialog again until the logon succeeds or the user cancels.
  * ConnectionObject lazily builds the BICS connection resource from LandscapeProperties, which
  * wraps this instance in a BicsHttpConnection. GetBwRfcLauncherXml needs a prior Connect, and
  * CloneAndReplaceSystemInfo copies the session state into a new instance bound to another system
@@ -49,6 +51,32 @@
     /// </summary>
     private BicsHttpConnection _bicsHttpConnectionImplementation;
 
+    /// <summary>
+    /// What the logon dialog was told during one call of Connect. It is never kept longer than that
+    /// call, so answers do not leak into a later logon.
+    /// </summary>
+    private sealed class LogonPrompt
+    {
+      /// <summary>
+      /// True if the most recent dialog was confirmed; false if it was cancelled or never shown.
+      /// </summary>
+      public bool IsConfirmed { get; set; }
+
+      /// <summary>
+      /// Language and client of the last confirmed dialog, null before the first one.
+      /// </summary>
+      public string Language { get; set; }
+      public string Client { get; set; }
+
+      /// <summary>
+      /// True once a confirmed dialog has overwritten the language and client of the connection;
+      /// the two values below are the ones from before that.
+      /// </summary>
+      public bool HasChangedSettings { get; set; }
+      public string PreviousLanguage { get; set; }
+      public string PreviousClient { get; set; }
+    }
+
     public override object ConnectionObject
     {
       get
@@ -97,11 +125,25 @@
 
     public override void Connect(string user, string password)
     {
+      var prompt = new LogonPrompt();
+      // User and password stay as the caller passed them, so if they are missing every round asks
+      // for them again. The rounds start on the calling thread, which the dialog needs.
+      while (!TryLogOn(user, password, prompt))
+      {
+      }
+    }
+
+    /// <summary>
+    /// Runs one logon attempt and blocks until it ends. Returns false if credentials from the
+    /// dialog were rejected, so that the user can correct them; every other failure is thrown.
+    /// </summary>
+    private bool TryLogOn(string user, string password, LogonPrompt prompt)
+    {
       try
       {
-        // A null ticket runs the async logon, and this call blocks until it ends; any failure
-        // arrives wrapped in an AggregateException.
-        Connect(user, password, null).Wait();
+        // Any failure of the async logon arrives wrapped in an AggregateException.
+        LogOnAsync(user, password, prompt).Wait();
+        return true;
       }
       catch (AggregateException aggregateException)
       {
@@ -112,11 +154,17 @@
             ?? aggregateException.InnerExceptions.OfType<CrLogonException>().FirstOrDefault();
         if (logonEx != null)
         {
-          // The error is shown to the user and then rethrown unwrapped, so callers catch a
-          // CrLogonException instead of an AggregateException.
           LogonErrorHelper.ShowLogonErrorToUser(logonEx);
+          // A confirmed dialog means that the server rejected what the user typed; a cancelled
+          // dialog or credentials from the caller end the logon here.
+          if (prompt.IsConfirmed) return false;
+
+          RestoreLogonSettings(prompt);
+          // The error is rethrown unwrapped, so callers catch a CrLogonException instead of an
+          // AggregateException.
           throw logonEx;
         }
+        RestoreLogonSettings(prompt);
         // Any other failure keeps its AggregateException wrapper.
         throw;
       }
@@ -125,15 +173,22 @@
     /// <summary>
     /// Logs on with basic authentication at the logon address. Without user and password the RFC
     /// logon dialog asks for them. The response gives the CSRF token and the session cookies, and
-    /// the client's capabilities are posted once the connection stands.
+    /// the client's capabilities are posted once the connection stands. The dialog is shown at most
+    /// once here; only the synchronous Connect repeats it after a rejected logon.
     /// </summary>
     public override async Task Connect(string user, string password, string ticket)
     {
-      // If either value is missing, the dialog asks for both and replaces both; the ticket
-      // argument is not read.
+      // The ticket argument is not read.
+      await LogOnAsync(user, password, new LogonPrompt()).ConfigureAwait(false);
+    }
+
+    private async Task LogOnAsync(string user, string password, LogonPrompt prompt)
+    {
+      // If either value is missing, the dialog asks for both and replaces both. This has to stay
+      // ahead of the first await, so that the dialog opens on the calling thread.
       if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password))
       {
-        GetLogonCredentials(out user, out password);
+        GetLogonCredentials(prompt, out user, out password);
       }
 
       // Requests go to the root URL derived from the server URL, plus the relative logon address.
@@ -193,15 +248,19 @@
       }
     }
 
-    private void GetLogonCredentials(out string user, out string password)
-    {
-      // Prefills the dialog: a title with system name and host, the upper-cased two-letter UI
-      // language (for example EN) and client 000.
+    private void GetLogonCredentials(LogonPrompt prompt, out string user, out string password)
+    {
+      // Stays false if the dialog is cancelled, even if an earlier one was confirmed.
+      prompt.IsConfirmed = false;
+
+      // Prefills the dialog: a title with system name and host, and the language and client of the
+      // previous attempt. The first dialog starts with the upper-cased two-letter UI language (for
+      // example EN) and client 000.
       var vm = new RfcLoginViewModel
       {
         Title = "Log on to " + HttpSystemInfo.SystemName + " (" + HttpSystemInfo.HostName + ")",
-        Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper(),
-        Client = "000",
+        Language = prompt.Language ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper(),
+        Client = prompt.Client ?? "000",
       };
       // Closing the dialog with a false or null result aborts the logon with CANCELED_BY_USER.
       if (!new DrameVel.Cof.ConnectionService.View.RfcLoginDialog(vm).ShowDialog().GetValueOrDefault())
@@ -209,10 +268,33 @@
 
       // The language and client chosen in the dialog are written back; the cast requires
       // HttpSystemInfo to be a CoBwInaSystemInfo.
+      var bwInaSystemInfo = (CoBwInaSystemInfo)HttpSystemInfo;
+      if (!prompt.HasChangedSettings)
+      {
+        // Only the first confirmed dialog still finds the original values.
+        prompt.PreviousLanguage = Language;
+        prompt.PreviousClient = bwInaSystemInfo.Client;
+        prompt.HasChangedSettings = true;
+      }
       Language = vm.Language;
-      ((CoBwInaSystemInfo)HttpSystemInfo).Client = vm.Client;
+      bwInaSystemInfo.Client = vm.Client;
+      prompt.Language = vm.Language;
+      prompt.Client = vm.Client;
+      prompt.IsConfirmed = true;
       user = vm.User;
       password = vm.Password;
+    }
+
+    /// <summary>
+    /// Puts back the language and client from before the first confirmed dialog, so an abandoned
+    /// logon leaves no rejected values behind.
+    /// </summary>
+    private void RestoreLogonSettings(LogonPrompt prompt)
+    {
+      if (!prompt.HasChangedSettings) return;
+
+      Language = prompt.PreviousLanguage;
+      ((CoBwInaSystemInfo)HttpSystemInfo).Client = prompt.PreviousClient;
     }
 
     protected override async Task SetXcsrfTokenAsync(IHttpWebResponse response, Uri rootUrl, string tokenUrl = null)
